The bank service contract gives callers no way to learn why a write failed. Its operations that insert, update or delete and return nothing, from the bank master records to the company employer banks, can signal failure only through a fault, and the contract declares none. A missing record, a duplicate and a record still in use therefore cannot be told apart reliably. The contract should declare a structured error for those operations, giving the cause, the operation and a readable message, and the service should have one consistent way to raise it. Signatures and successful replies must stay the same.

The operations in question are DeleteBankByAutoID, Insert, Update, InsertSettlement, DeleteByID, UpdateRouteCodeTable, InsertCompanyEmployerBank and UpdateCompanyEmployerBank. All of them return void and have no ref or out parameter, so a normal reply says only that the call finished. Any bad news has to travel as a fault. Each one carries OperationContract and nothing else, so the contract says nothing about what such a fault contains.

That gap matters because of how WCF treats undeclared faults. If the implementation lets an ordinary exception escape, the default behaviour is to send a generic internal-error fault. If it throws a FaultException with a detail object, a client whose contract does not declare that detail type receives a plain FaultException, and the typed Detail is lost to normal code. The caller is left with matching message text, which breaks as soon as somebody rewords it.

The fix belongs in the contract, because FaultContract is the attribute WCF reads to publish a detail type and to match an incoming fault to it. It applies to methods only, so I cannot put it once on the interface and have to repeat it on each of the eight operations. The detail type is BankWriteError, with a Reason, an Operation and a Message. I define it beside the interface, since it is part of what the contract promises.

DeleteCompanyEmployerBank suggests another route: it returns a string, so the void operations could do the same. I reject that. It would change signatures and reply messages for existing callers, and a returned string is easy to ignore, whereas a fault is not. For the same reason I leave DeleteCompanyEmployerBank without the declaration. It already has a channel for its outcome, and offering two would raise the question of which one to trust.

For Reason I use an enum with NotFound, Duplicate and InUse, plus Unspecified for everything else. These are the causes a screen can act on: refresh the list, ask for another key, or tell the user to remove the dependants first. Unspecified is zero on purpose, so a detail that arrives without the member reads as unknown and not as a specific cause. The enum has a cost: a client that does not know a later value cannot deserialize it, so new causes need to reach both sides together.

Take DeleteByID with id 42 when no such row exists, and suppose the service treats that as an error. Today an ordinary exception thrown there gives the caller the generic fault, with neither the operation nor the cause in it. With the new declaration, the service can throw BankWriteError.CreateFault(BankWriteErrorReason.NotFound, "DeleteByID", "No record has ID 42."). A caller catching FaultException<BankWriteError> then reads NotFound from Detail.Reason and "DeleteByID" from Detail.Operation. Likewise, an Insert of a bank that already exists can arrive as Duplicate, where today the contract offers no declared form for that answer.

CreateFault exists because FaultException<T> built from a detail alone carries a stock reason text saying that the creator gave none. The helper passes the message both into the detail and as the fault reason. A caller that catches only the base FaultException and shows its Message therefore still gets the readable sentence. It also saves each throwing site from filling the three members by hand in its own way.

Compatibility looks safe. The program's client, BankBALClient, derives from ClientBase<IBankBAL> and exposes these operations with the same parameters, and none of those change. Request and success messages stay as they are; only the published metadata gains a fault per operation. FaultException<T> derives from FaultException, so existing catch blocks keep working. The client side probably holds its own copy of the contract, and that copy needs the same declaration before the typed catch works there. Until it has one, the client sees an untyped fault with the new message text.

Two limits are worth stating. The declaration does not translate exceptions by itself: the service implementation still has to throw the new fault where it detects these causes, and until it does, failures look as they do today. Also, WCF rejects a one-way operation that declares a fault, so none of these eight may later be marked IsOneWay. I record that in the comment that already discusses IsOneWay. DataContract lives in System.Runtime.Serialization, so I still have to check that the project references that assembly, though a WCF library probably does.

A test should build the description with ContractDescription.GetContract and check that each of the eight operations has exactly one fault, with BankWriteError as its detail type, and that DeleteCompanyEmployerBank has none. A second test should send a BankWriteError through DataContractSerializer and compare all three members, including a Reason of InUse. A third should check that CreateFault puts the same text in the exception's Message and in Detail.Message.

@@ -10,6 +10,7 @@
 {
 	using System.Data;
 	using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using System.ServiceModel;
     using Lorrerex.eSolution.ePayroll.BO;
 	
@@ -23,12 +24,16 @@
 	{
 		/// <summary>
 		/// No operation sets IsOneWay, so even void operations are request-reply: the caller waits
-		/// for the service to finish and receives any fault it raises.
-		/// </summary>
-		[OperationContract]
+		/// for the service to finish and receives any fault it raises. The void operations that
+		/// insert, update or delete declare BankWriteError as their fault detail. WCF rejects a
+		/// one-way operation that declares a fault, so these must stay request-reply.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(BankWriteError))]
 		void DeleteBankByAutoID(Lorrerex.eSolution.ePayroll.BO.Bank bank,
                                 Lorrerex.eSolution.ePayroll.BO.AccessToken accesstoken);
 		[OperationContract]
+		[FaultContract(typeof(BankWriteError))]
 		void Insert(Lorrerex.eSolution.ePayroll.BO.Bank bank, 
                     Lorrerex.eSolution.ePayroll.BO.AccessToken accesstoken);
 		/// <summary>
@@ -40,6 +45,7 @@
 		void LoadbyAutoID(ref Lorrerex.eSolution.ePayroll.BO.Bank bank, 
                           Lorrerex.eSolution.ePayroll.BO.AccessToken accesstoken);
 		[OperationContract]
+		[FaultContract(typeof(BankWriteError))]
 		void Update(Lorrerex.eSolution.ePayroll.BO.Bank bank, 
                     Lorrerex.eSolution.ePayroll.BO.AccessToken accesstoken);
 		/// <summary>
@@ -211,6 +217,7 @@
                                Lorrerex.eSolution.ePayroll.BO.Period periodObj, 
                                string SelectedCountry);
 		[OperationContract]
+		[FaultContract(typeof(BankWriteError))]
 		void InsertSettlement(Lorrerex.eSolution.ePayroll.BO.BankMasterSetup obj, 
                               Lorrerex.eSolution.ePayroll.BO.AccessToken accesstoken);
 		
@@ -218,6 +225,7 @@
 		/// DeleteByID takes only an int key, not a business object.
 		/// </summary>
 		[OperationContract]
+		[FaultContract(typeof(BankWriteError))]
 		void DeleteByID(int id, Lorrerex.eSolution.ePayroll.BO.AccessToken accesstoken);
 		/// <summary>
 		/// LoadBankDDL and LoadGridViewRouteTable return List&lt;BankIBGRout&gt;, the same type
@@ -232,6 +240,7 @@
             Lorrerex.eSolution.ePayroll.BO.AccessToken accesstoken,
             string bankname);
 		[OperationContract]
+		[FaultContract(typeof(BankWriteError))]
 		void UpdateRouteCodeTable(List<Lorrerex.eSolution.ePayroll.BO.BankIBGRout> listObj,
                                   Lorrerex.eSolution.ePayroll.BO.AccessToken accesstoken);
 		/// <summary>
@@ -251,8 +260,10 @@
 		[OperationContract]
 		DataSet GetCompanyEmployerBankByCompanyCode(string CompanyCode, string Country, Lorrerex.eSolution.ePayroll.BO.AccessToken accesstoken);
 		[OperationContract]
+		[FaultContract(typeof(BankWriteError))]
 		void InsertCompanyEmployerBank(Lorrerex.eSolution.ePayroll.BO.EmployerBankSetup bank, Lorrerex.eSolution.ePayroll.BO.AccessToken accesstoken);
 		[OperationContract]
+		[FaultContract(typeof(BankWriteError))]
 		void UpdateCompanyEmployerBank(Lorrerex.eSolution.ePayroll.BO.EmployerBankSetup bank, Lorrerex.eSolution.ePayroll.BO.AccessToken accesstoken);
 		[OperationContract]
 		string DeleteCompanyEmployerBank(Lorrerex.eSolution.ePayroll.BO.EmployerBankSetup obj, Lorrerex.eSolution.ePayroll.BO.AccessToken accesstoken);
@@ -283,4 +294,49 @@
 		[OperationContract]
 		DataSet LoadAllHoldListing(Lorrerex.eSolution.ePayroll.BO.AccessToken accesstoken);
     }
+
+	/// <summary>
+	/// The cause of a failed bank write. Unspecified is zero, so a detail that arrives without a
+	/// reason reads as unknown. A client must know a value before the service starts sending it.
+	/// </summary>
+	[DataContract]
+	public enum BankWriteErrorReason
+	{
+		[EnumMember]
+		Unspecified = 0,
+		[EnumMember]
+		NotFound = 1,
+		[EnumMember]
+		Duplicate = 2,
+		[EnumMember]
+		InUse = 3
+	}
+
+	/// <summary>
+	/// Fault detail declared by the void operations of IBankBAL that insert, update or delete.
+	/// </summary>
+	[DataContract]
+	public class BankWriteError
+	{
+		[DataMember]
+		public BankWriteErrorReason Reason { get; set; }
+		[DataMember]
+		public string Operation { get; set; }
+		[DataMember]
+		public string Message { get; set; }
+
+		/// <summary>
+		/// Builds the exception for the service to throw. The message is also the fault reason, so
+		/// a caller that catches only FaultException still gets a readable text.
+		/// </summary>
+		public static FaultException<BankWriteError> CreateFault(
+            BankWriteErrorReason reason, string operation, string message)
+		{
+			BankWriteError detail = new BankWriteError();
+			detail.Reason = reason;
+			detail.Operation = operation;
+			detail.Message = message;
+			return new FaultException<BankWriteError>(detail, message);
+		}
+	}
 }
